The gallery creation tests cover the first upload, which makes a new gallery, and they cover refusals. They never check the most common step after that: uploading more photos into the gallery that was just made. The only later upload the suite sends is a text file, and it must be refused. A regression that made later uploads create a duplicate gallery, or drop the photo or its thumbnail, would pass unnoticed. I want a test showing that a valid later upload joins the same gallery with its photo row and both image files. The refusal test should also confirm that refused uploads leave no photo row behind.

The first test drives the creation page. It makes a gallery named "Test <id>" by sending a.png together with `$txtNazevFotogalerie`. It then sends b.png under the same name, which must be refused as a duplicate gallery. Last it sends c.txt with `$hfAlbumVytvoreno` set to "1", `$hfNazevAlba` set to the name and `$hfNazevNeboZavod` set to "Nazev". Its own comment says these are the hidden fields as they stand for a later upload to the gallery just made. So the suite already knows how a later upload is posted, but it only ever posts one that should fail.

The path the page takes most often is never checked: a second image posted with those hidden fields. That is how a user fills a gallery after the first photo. If the page made a second Galerie row there, filed the photo under the wrong GalerieID, or skipped the thumbnail, no test would fail.

I will add a test method beside the first one. It opens the same page and makes the gallery with a.png, exactly as the first test does. Then it posts b.png as a later upload. For a GUID "abc…", the expected result is exactly one Galerie row named "Test abc…". There should be two Fotografie rows joined to it, and one of them should have `JmenoSouboru` 'b.png'. On disk there should be a.png and b.png under Galerie/test_abc…, each with a copy under miniatury. Today none of this is asserted anywhere. After the change, the duplicate-gallery bug and the missing-thumbnail bug would each fail a named assertion: the count of galleries, the count of photos, or the "thumbnail b.png" message.

I considered folding the later upload into the first test instead of writing a new one. That test already mixes creation, a duplicate-name refusal and a non-image refusal. A successful later upload inside it would also make its closing assertions harder to read. For example, the check that b.png does not exist would clash with a real b.png added later. A separate method keeps each name and each failure message about one thing. It also lets me reuse the file name b.png without ambiguity.

Two tests now need the same hidden-field dictionary and the same photo-count join, so I will pull both into small private helpers. `LaterUpload(name)` returns the three hidden fields exactly as the first test spells them today, so the c.txt post sends the same form as before. `PhotoCount(name)` runs the same INNER JOIN count. The first test's existing photo assertion becomes a call to it, still expecting 1.

The folder expectation also repeats: "Test <id>" becomes "test_<id>" under Galerie. I will move that into `GalleryFolder(id)`. The derivation is then stated once, and both creation tests agree on it. The delete test builds its folder by hand from the bare id and inserts the row itself, so it keeps its own `Path.Combine`. It does not go through the page's naming, and it should not use this helper.

I also want to sharpen the refusal test. At the moment it checks that the refused uploads left one gallery row and no b.png or c.txt file. It does not check that they left no Fotografie row. A page could reject the file, still write a row pointing at a missing image, and show a broken thumbnail on the public page. So after the two refused uploads I will assert that `PhotoCount(name)` is still 1. Together with the file assertions, this pins down that a refusal touches neither the database nor the disk. I drop or loosen no existing check.

Cleanup in the new test copies the first test's finally block. It deletes the photos first, because their subquery needs the gallery rows. Then it deletes the gallery rows by name, then the folder. It creates no driver row, so it has nothing to delete in JezdecSpolujezdec. If the page wrongly makes a second gallery under the name, the name-based deletes still remove both rows and all their photos. A failing run therefore leaves no debris.

There are edge cases in how the uploads are posted. `browser.Upload` takes the same `page` object for both posts, just as the first test reuses `page` for four posts, so the form state is whatever that test already relies on. The later upload does not send `$txtNazevFotogalerie`. The first test's c.txt post shows the page is expected to find the gallery through `$hfNazevAlba` when `$hfAlbumVytvoreno` is "1". I use Browser.Picture for both images, so both are valid PNGs that the thumbnail step can read.

The file header lists the helpers the tests lean on, SiteFolder and Scalar. Once the three new helpers exist that description is incomplete, so I will add a sentence naming them and what they do. The three existing test methods keep their names and behaviour. Callers of the test class only reach it through the test runner, and the runner now finds one more method.

The new test should pin down that a later upload:
- makes no new Galerie row;
- adds exactly one Fotografie row, named after the uploaded file and attached to the existing gallery;
- writes both the photo and its thumbnail into the folder the first upload made.

The sharpened assertion in the first test pins down that refused uploads leave the photo count unchanged.

@@ -4,7 +4,8 @@
  * its names unique with a new GUID, so runs don't collide with each other or with real data. Each
  * test's finally block deletes the rows and folders it made, even when an assertion fails.
  * SiteFolder locates the site on disk where gallery folders are written, and Scalar reads counts
- * and IDs back through Site.Sql.
+ * and IDs back through Site.Sql. GalleryFolder, PhotoCount and LaterUpload keep the creation
+ * tests agreeing on the folder, the photo count and the form fields of a later upload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             string id = Guid.NewGuid().ToString("N");
             // The test expects the page to derive the folder from the gallery name, "Test <id>"
             // becoming "test_<id>" under Galerie.
-            string name = "Test " + id, folder = Path.Combine(SiteFolder(), "Galerie", "test_" + id), driver = Site.Unique("Ridic");
+            string name = "Test " + id, folder = GalleryFolder(id), driver = Site.Unique("Ridic");
             // The driver's surname is unique, so counting it in the page's HTML finds only this
             // row.
             Site.Sql("INSERT INTO JezdecSpolujezdec (Jmeno, Prijmeni, Role, DatumNarozeni, Enabled) VALUES ('Jan', @p0, 2, @p1, 'True')", driver, new DateTime(1980, 1, 1));
@@ -41,7 +42,7 @@
                     new Dictionary<string, string> { { "$txtNazevFotogalerie", name } });
 
                 Assert.AreEqual(1, Scalar("SELECT COUNT(*) FROM [Galerie] WHERE [JmenoGalerie] = @p0", name));
-                Assert.AreEqual(1, Scalar("SELECT COUNT(*) FROM [Fotografie] INNER JOIN [Galerie] ON [Fotografie].[GalerieID] = [Galerie].[GalerieID] WHERE [JmenoGalerie] = @p0", name));
+                Assert.AreEqual(1, PhotoCount(name));
                 Assert.IsTrue(File.Exists(Path.Combine(folder, "a.png")), "photo");
                 Assert.IsTrue(File.Exists(Path.Combine(folder, "miniatury", "a.png")), "thumbnail");
 
@@ -50,10 +51,11 @@
                     new Dictionary<string, string> { { "$txtNazevFotogalerie", name } });
                 // The text file is posted with the hidden fields set as for a later upload to the
                 // gallery just made, not as a new gallery.
-                browser.Upload(page, "$AsyncFileUpload1", "c.txt", "text/plain", Encoding.ASCII.GetBytes("text"),
-                    new Dictionary<string, string> { { "$hfAlbumVytvoreno", "1" }, { "$hfNazevAlba", name }, { "$hfNazevNeboZavod", "Nazev" } });
+                browser.Upload(page, "$AsyncFileUpload1", "c.txt", "text/plain", Encoding.ASCII.GetBytes("text"), LaterUpload(name));
                 // Still one row under the name shows the second upload made no duplicate gallery.
                 Assert.AreEqual(1, Scalar("SELECT COUNT(*) FROM [Galerie] WHERE [JmenoGalerie] = @p0", name));
+                // Neither refused upload may leave a photo row pointing at a file that was not kept.
+                Assert.AreEqual(1, PhotoCount(name));
                 Assert.IsFalse(File.Exists(Path.Combine(folder, "b.png")) || File.Exists(Path.Combine(folder, "c.txt")));
             }
             finally
@@ -61,6 +63,38 @@
                 // Photos go first because their subquery needs the gallery rows still present.
                 Site.Sql("DELETE FROM [Fotografie] WHERE [GalerieID] IN (SELECT [GalerieID] FROM [Galerie] WHERE [JmenoGalerie] = @p0); DELETE FROM [Galerie] WHERE [JmenoGalerie] = @p0", name);
                 Site.Sql("DELETE FROM JezdecSpolujezdec WHERE Prijmeni = @p0", driver);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [TestMethod]
+        public void VytvoreniFotogalerie_LaterUploadAddsPhotoAndThumbnailToSameGallery()
+        {
+            var browser = Browser.Admin();
+            string id = Guid.NewGuid().ToString("N");
+            string name = "Test " + id, folder = GalleryFolder(id);
+            try
+            {
+                WebPage page = browser.Get("Administrace/VytvoreniFotogalerie.aspx");
+                browser.Upload(page, "$AsyncFileUpload1", "a.png", "image/png", Browser.Picture,
+                    new Dictionary<string, string> { { "$txtNazevFotogalerie", name } });
+                // The second photo is posted as the page posts it once the gallery exists, so it
+                // must join that gallery rather than make a new one.
+                browser.Upload(page, "$AsyncFileUpload1", "b.png", "image/png", Browser.Picture, LaterUpload(name));
+
+                Assert.AreEqual(1, Scalar("SELECT COUNT(*) FROM [Galerie] WHERE [JmenoGalerie] = @p0", name));
+                Assert.AreEqual(2, PhotoCount(name));
+                Assert.AreEqual(1, Scalar("SELECT COUNT(*) FROM [Fotografie] INNER JOIN [Galerie] ON [Fotografie].[GalerieID] = [Galerie].[GalerieID] WHERE [JmenoGalerie] = @p0 AND [JmenoSouboru] = 'b.png'", name));
+                foreach (string file in new[] { "a.png", "b.png" })
+                {
+                    Assert.IsTrue(File.Exists(Path.Combine(folder, file)), "photo " + file);
+                    Assert.IsTrue(File.Exists(Path.Combine(folder, "miniatury", file)), "thumbnail " + file);
+                }
+            }
+            finally
+            {
+                // Photos go first because their subquery needs the gallery rows still present.
+                Site.Sql("DELETE FROM [Fotografie] WHERE [GalerieID] IN (SELECT [GalerieID] FROM [Galerie] WHERE [JmenoGalerie] = @p0); DELETE FROM [Galerie] WHERE [JmenoGalerie] = @p0", name);
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
@@ -157,5 +191,23 @@
         {
             return Convert.ToInt32(Site.Sql(sql, values));
         }
+
+        /// <summary>The folder the creation page is expected to make for the gallery "Test " + id.</summary>
+        private static string GalleryFolder(string id)
+        {
+            return Path.Combine(SiteFolder(), "Galerie", "test_" + id);
+        }
+
+        /// <summary>How many photo rows belong to the galleries named name.</summary>
+        private static int PhotoCount(string name)
+        {
+            return Scalar("SELECT COUNT(*) FROM [Fotografie] INNER JOIN [Galerie] ON [Fotografie].[GalerieID] = [Galerie].[GalerieID] WHERE [JmenoGalerie] = @p0", name);
+        }
+
+        /// <summary>The hidden fields as the creation page sets them for a later upload to the gallery named name.</summary>
+        private static Dictionary<string, string> LaterUpload(string name)
+        {
+            return new Dictionary<string, string> { { "$hfAlbumVytvoreno", "1" }, { "$hfNazevAlba", name }, { "$hfNazevNeboZavod", "Nazev" } };
+        }
     }
 }
